In the data source designer every schema and row action is reachable only through the buttons under the tree and the grid. There is no way to add a column, add a child band or remove the selected item from the tree itself, by right-click or by keyboard. Rows likewise cannot be added or deleted without leaving the grid for a button. Editing a larger schema becomes a constant round trip to the button bar. The tree should offer its actions on a right-click menu and on familiar keys, and the data grid should allow adding and deleting rows from the keyboard. Neither may get in the way of cell editing.

Today the control builds two tab pages in its constructor. Each page has a FlowLayoutPanel of buttons docked at the bottom, built through the Button and Buttons helpers. The Schema page's buttons call AddBand, AddColumn and Remove. The Data Entry page's buttons call AddRow and DeleteRow. Nothing else reaches those methods. The tree only answers AfterSelect, by pushing the selected object into the property grid. The data grid only answers AfterCellUpdate, by setting the dirty flag. So a key press in the tree or the grid does nothing designer-specific, and a right click on a tree node does nothing at all.

The methods themselves already work from the current selection rather than from the button that calls them. AddBand and AddColumn go through SelectedBand, which gives the selected band or, for a column node, its parent's band. Remove works on treeSchema.SelectedNode. DeleteRow works on ultraGridDataEntry.ActiveRow. That makes them usable from any other trigger as they stand. I want a shortcut menu on the tree and key handlers on the tree and the grid, all calling the same five methods. The dirty tracking, the rebuild of the tree and the rebinding of the grid then come along unchanged, through SchemaChanged and RowsChanged.

For the tree's menu I use a ContextMenuStrip assigned to treeSchema.ContextMenuStrip, with one ToolStripMenuItem per schema action. A small MenuItem helper sits next to Button and mirrors it. It takes the same resource key, takes its text from SR.GetString with that key, uses the key as the item's Name, and wires Click to the action. Reusing the button resource keys means no new resources are needed, and the menu reads exactly like the buttons.

A plain TreeView has one trap here. A right click does not move the selection, so the menu would open over one node while Remove acted on another. Say the root band is selected and the user right-clicks a child band's node and chooses Remove. Remove sees the root node, whose Parent is null, and returns without doing anything. Worse, with a column selected elsewhere, that column would be removed instead of the node under the pointer. So on a right-button MouseDown I select the node from GetNodeAt(e.X, e.Y). MouseDown comes before the menu opens, so the menu then acts on the clicked node. Selecting it also raises AfterSelect, so the property grid follows along. A right click on empty space gives null from GetNodeAt. In that case I keep the current selection rather than clearing it, and the menu's add actions then work on the selected band as the buttons would.

The Remove item should not be offered when it would do nothing. Remove returns early for no selection and for a node without a parent, which is the root band. In the menu's Opening event I set the Remove item's Enabled to the same condition: SelectedNode not null and its Parent not null. I find the item through Items with the resource key, which is why MenuItem sets Name to the key. I leave the buttons alone. Greying them out would change what the bottom panel shows at all times, and that is a separate concern.

The ContextMenuStrip is a component, not a child in Controls, so disposing the control does not dispose it. I hook this.Disposed to dispose the menu, so opening and closing the designer form repeatedly does not leave menus behind.

For the tree's keys, Insert adds a column to the selected band and Ctrl+Insert adds a child band. Delete removes the selected column or band. Adding a column is the more frequent action, so it gets the bare key. Label editing is off on treeSchema, so Delete has no other meaning in the tree. On the root, Delete reaches Remove, which returns early, so nothing happens, just as with the button. I switch on e.KeyData rather than e.KeyCode, so Shift+Delete or Ctrl+Shift+Insert are not picked up by accident. Only the three exact combinations are handled. For a handled key I set Handled and SuppressKeyPress, so the tree does not act on it as well. Anything else returns before that and passes through untouched.

Here is a concrete case. A column node of the root band is selected and the user presses Insert. Today nothing happens. With the handler, SelectedBand gives the root band through node.Parent.Tag, and AddColumn adds the column-key prefix plus the first free number from NewKey. SchemaChanged rebuilds the tree, selects the new column's node, rebinds the grid and sets IsDirty. The tree keeps focus throughout, since FillTree only replaces the nodes. The user can therefore press Insert again and get the next free number.

The grid needs more care because it edits text. While a cell's editor is active, Ctrl+Delete means delete the next word. A row action there would throw away the row under the cursor. So the grid handler first looks at ultraGridDataEntry.ActiveCell and leaves everything to the editor when that cell IsInEditMode. The grid probably forwards key events from its embedded editor to its own KeyDown, which is why the check has to sit in the handler rather than rely on focus. Outside editing, Ctrl+Insert calls AddRow and Ctrl+Delete calls DeleteRow. I deliberately use Ctrl with Delete rather than plain Delete. Plain Delete is the grid's own key for deleting selected rows when its AllowDelete setting permits it, and I do not want to take that over or run both behaviours on one key press.

DeleteRow already ignores a missing active row and the template add-row, so Ctrl+Delete on the add-row at the bottom does nothing, as the button would. AddRow adds to dataSource.Rows and reloads the grid through RowsChanged, which also sets IsDirty. Callers that listen to DirtyStateChanged, such as the hosting form, therefore see the same events as from the buttons. Cell edits still only set the dirty flag through AfterCellUpdate. That path is untouched.

I considered overriding ProcessCmdKey on the whole control instead of handling KeyDown on the two controls. That would catch keys while the property grid has focus too, where Delete and Insert belong to its text boxes. It would then need its own checks for which child has focus, which per-control KeyDown handlers get for free. I also considered giving the menu items ShortcutKeys. Those would need localized display texts this control has no resources for, and they would add a second dispatch path beside the KeyDown handler. The handlers are explicit and easy to follow.

The layout of the constructor stays the same, and the new wiring goes between the existing event hookups. The tab order, the registry mode, the constructor that takes a grid, ultraGridDataEntry, IsDirty and SaveSettingsToRegistry are all untouched. The hosting form and the grid designer utility construct the control exactly as before. The file's header comment and the class summary both describe what the constructor builds, so both need to mention the shortcut menu and the keys.

A test should pin down several things. Pressing Insert with a column node selected adds a column to that column's band. Ctrl+Insert adds a child band. Delete on the root node leaves the schema unchanged and raises no DirtyStateChanged. Delete on a child band removes it and selects its parent. Right-clicking a node selects it. The Remove item is disabled when the root is selected. Ctrl+Delete deletes the active data row but does nothing on the template add-row or while a cell is in edit mode. Ctrl+Insert in the grid adds a row and sets IsDirty.

@@ -1,7 +1,9 @@
 // Own code missing from the first commit: the control the data source designer form hosts. Its Schema tab shows the
 // data source's bands and their columns in a tree, adds child bands and columns, removes them, and edits the selected
-// one in a property grid (a band without its child bands and columns, through UltraDataBandSurrogate). Its Data
-// Entry tab edits the root band's rows in a grid bound to the data source, and adds and deletes rows. Each change
+// one in a property grid (a band without its child bands and columns, through UltraDataBandSurrogate); the tree's
+// shortcut menu and the keys Insert, Ctrl+Insert and Delete do what its buttons do. Its Data Entry tab edits the
+// root band's rows in a grid bound to the data source, and adds and deletes rows, also with Ctrl+Insert and
+// Ctrl+Delete while no cell is being edited. Each change
 // makes it dirty (DirtyStateChanged). The tab shown last is kept in the registry. Given a grid, it first takes the
 // grid's columns into the data source.
 using System;
@@ -13,8 +15,8 @@
 namespace Infragistics.Win.UltraWinDataSource.Design
 {
 	/// <summary>
-	/// Built wholly in code: the constructor creates both tab pages and their buttons, binds the
-	/// grid, fills the tree and selects the stored tab, in that order.
+	/// Built wholly in code: the constructor creates both tab pages, their buttons and the tree's
+	/// shortcut menu, binds the grid, fills the tree and selects the stored tab, in that order.
 	/// </summary>
 	public class UltraDataSourceDesignerControl : UserControl
 	{
@@ -78,12 +80,32 @@
 			// A band is shown through a surrogate, while a column node's tag goes to the property
 			// grid as it is.
 			this.treeSchema.AfterSelect += (sender, e) => this.propertyGrid.SelectedObject = e.Node.Tag is UltraDataBand ? new UltraDataBandSurrogate((UltraDataBand)e.Node.Tag) : e.Node.Tag;
+			// The tree's shortcut menu offers the buttons' actions on the selected node.
+			ContextMenuStrip schemaMenu = new ContextMenuStrip();
+			schemaMenu.Items.AddRange(new ToolStripItem[] { this.MenuItem("UltraDataSourceDesigner_AddBand", this.AddBand),
+				this.MenuItem("UltraDataSourceDesigner_AddColumn", this.AddColumn), this.MenuItem("UltraDataSourceDesigner_Remove", this.Remove) });
+			// Remove does nothing on the root band or with nothing selected, so it is greyed out
+			// then.
+			schemaMenu.Opening += (sender, e) => schemaMenu.Items["UltraDataSourceDesigner_Remove"].Enabled = this.treeSchema.SelectedNode != null && this.treeSchema.SelectedNode.Parent != null;
+			this.treeSchema.ContextMenuStrip = schemaMenu;
+			// The menu is no child control, so it is disposed with this control by hand.
+			this.Disposed += (sender, e) => schemaMenu.Dispose();
+			// A right click first selects the node under the pointer, so the menu acts on that
+			// node rather than on the one selected before; a click on empty space keeps the
+			// selection.
+			this.treeSchema.MouseDown += (sender, e) =>
+			{
+				if (e.Button == MouseButtons.Right)
+					this.treeSchema.SelectedNode = this.treeSchema.GetNodeAt(e.X, e.Y) ?? this.treeSchema.SelectedNode;
+			};
+			this.treeSchema.KeyDown += this.TreeSchemaKeyDown;
 			// Any property edit rebuilds the tree, so a changed key shows in its node, and
 			// reselects the edited object; with nothing selected, FillTree falls back to the root
 			// band.
 			this.propertyGrid.PropertyValueChanged += (sender, e) => this.SchemaChanged(this.treeSchema.SelectedNode == null ? null : this.treeSchema.SelectedNode.Tag);
 			// Cell edits only set the dirty flag; the grid is not reloaded for them.
 			this.ultraGridDataEntry.AfterCellUpdate += (sender, e) => this.IsDirty = true;
+			this.ultraGridDataEntry.KeyDown += this.GridDataEntryKeyDown;
 			this.ultraGridDataEntry.SetDataBinding(dataSource, null);
 			this.FillTree(null);
 			this.tabs.SelectedIndex = (int)this.LoadMode();
@@ -174,6 +196,53 @@
 			this.IsDirty = true;
 		}
 
+		// Insert adds a column to the selected band, Ctrl+Insert a child band, and Delete removes
+		// the selected column or band, just as the buttons under the tree do.
+		private void TreeSchemaKeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case Keys.Insert:
+					this.AddColumn();
+					break;
+				case Keys.Control | Keys.Insert:
+					this.AddBand();
+					break;
+				case Keys.Delete:
+					this.Remove();
+					break;
+				default:
+					return;
+			}
+			// The key is used up, so the tree does not act on it as well.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		// Ctrl+Insert adds a row and Ctrl+Delete deletes the active one, as the buttons do; plain
+		// Delete is left to the grid itself.
+		private void GridDataEntryKeyDown(object sender, KeyEventArgs e)
+		{
+			// While a cell is being edited the keys belong to its editor, where Ctrl+Delete
+			// deletes text rather than the row.
+			UltraGridCell cell = this.ultraGridDataEntry.ActiveCell;
+			if (cell != null && cell.IsInEditMode)
+				return;
+			switch (e.KeyData)
+			{
+				case Keys.Control | Keys.Insert:
+					this.AddRow();
+					break;
+				case Keys.Control | Keys.Delete:
+					this.DeleteRow();
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
 		private void SchemaChanged(object select)
 		{
 			this.FillTree(select);
@@ -234,6 +303,14 @@
 			return button;
 		}
 
+		private ToolStripMenuItem MenuItem(string textKey, Action click)
+		{
+			// Named like the matching button, so an item can be found by its resource key.
+			ToolStripMenuItem item = new ToolStripMenuItem(SR.GetString(textKey)) { Name = textKey };
+			item.Click += (sender, e) => click();
+			return item;
+		}
+
 		private static FlowLayoutPanel Buttons(params Button[] buttons)
 		{
 			FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
